Outside combat, the scene's background music never follows the player around the map. Start picks music once, and afterwards only the underworld being revealed or hidden changes it. If the player moves from one map location to another inside the same scene, the music chosen for the first location keeps playing even when the track list has music tagged for the new one. Scenes should be able to opt in to having the music follow the player's map location. Scenes that do not opt in must keep today's behaviour exactly.

Today, Start chooses music in priority order. Combat comes first, then the underworld, then the track that is already playing, then the full list. Update looks only at the underworld reveal state and acts when `isUnderworld` differs from `wasUnderworldRevealed`. Outside those two flips, Update does nothing. `GetPlayerMapLocation` is only consulted at startup in combat, or at the moment the underworld is hidden again. A change of map location with no underworld involvement is never noticed. That is the gap: the track list is tagged by location, and `GetAudioTracksByLocation` already knows how to filter by location, but nothing reacts when the location changes.

I want this to be opt-in, so I add a public serialized bool, `followMapLocation`, to the component. Unity serializes it, and it defaults to false on existing scene objects. The combat scene host only assigns `soundTrack`, so it still compiles and keeps the default. With the flag off, every existing path behaves as before. An alternative would be to always follow the location. That could restart music in scenes that rely on Start deliberately playing the whole list, so I don't want it on silently.

To detect a change I need to remember the location I last acted on. That mirrors how `wasUnderworldRevealed` remembers the last underworld state, so that music switches once per change rather than every frame. I add a private `lastMapLocation` string. Start records it right after the combat block, and only when the flag is set. It is recorded before the underworld check, so every non-combat path leaves with a known baseline. Without this baseline, the first Update after Start would compare against null and switch immediately, restarting the music Start had just kept. The leave-underworld branch in Update also refreshes `lastMapLocation` from `GetPlayerMapLocation`. Otherwise the next frame would see a "new" location and switch a second time. That branch still switches music exactly as it does now. Refreshing the field there is harmless when the flag is off, because nothing else reads it.

The new behaviour goes in a third branch of the existing if/else chain in Update: `followMapLocation && !isUnderworld`. Placing it after the two transition branches means the underworld flips keep precedence. Location following only runs in the steady state outside the underworld. Inside the underworld the underworld tracks should keep playing, so the `!isUnderworld` test matters. Combat is already excluded by the early return on `CombatController.Instance`.

When the location does change, I don't want to switch blindly. The fallback comment says `GetAudioTracksByLocation` returns `soundTrack[0]` when nothing matches, so a blind switch could restart a perfectly suitable track. The "avoid restarting" logic in Start is also a reminder that restarting music is unwelcome. So the switch goes through a small helper. It keeps the current track when that track is not a combat track and its `locations` already include the new location. Otherwise it calls `SwitchMusic` with the filtered list. The helper uses `currentTrackData.isCombat` and `locations`, which Start already reads. `currentTrackData` is probably an `AudioTrack` like the list entries, whose `locations` supports `Contains` (Start uses it on `soundTrack[0].locations`). This still has to be confirmed when compiling.

Example one: the flag is on and the scene starts at location "village" with no music playing. Start records "village" and plays the full list, as it does today. The player then moves to "forest". Today, Update sees no underworld change and the music stays. With the new lines, Update sees "forest" differ from "village" and records it. If the playing track lists "forest" among its locations it keeps playing; otherwise the tracks tagged "forest" are selected.

Example two: the flag is off in the same scene. The Start baseline is skipped, and the third branch never runs. The only difference is that `lastMapLocation` gets refreshed when leaving the underworld, which has no effect. Music behaves exactly as now.

Edge cases: `GetPlayerMapLocation` might return null. String inequality handles null safely, and `Contains(null)` on a list returns false unless the list holds a null. If the location keeps returning the same value, the comparison is false every frame and nothing happens. Moving into the underworld while the flag is on goes through the existing first branch. Coming back out goes through the second branch, which now refreshes the baseline, so there is no double switch. The header comment currently says Update changes music "only" on underworld flips. That becomes false, so I update it to mention the option and the field it tracks.

A test should cover five things. With the flag off, moving between locations never calls `SwitchMusic`. With it on, a location change calls it exactly once with the filtered list. A change to a location the current track already lists does not switch. A change while the underworld is revealed does not switch. Leaving the underworld produces a single switch, not two on consecutive frames.

@@ -2,8 +2,9 @@
  * Picks background music for the scene from the serialized track list and passes it to
  * SoundManager.SwitchMusic. Start chooses once, in priority order: combat tracks (spirit, or the
  * player's map location), underworld tracks if the underworld is revealed, the music already
- * playing, then the full list. After that, Update changes music only when the underworld reveal
- * state flips, which it tracks in wasUnderworldRevealed.
+ * playing, then the full list. After that, Update changes music when the underworld reveal
+ * state flips, which it tracks in wasUnderworldRevealed, and, if followMapLocation is set, when
+ * the player's map location changes outside the underworld, which it tracks in lastMapLocation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,18 @@
         /// </summary>
         bool wasUnderworldRevealed;
 
+        /// <summary>
+        /// When set, Update also switches music whenever the player's map location changes
+        /// outside the underworld. Off by default, so music only reacts to the underworld.
+        /// </summary>
+        public bool followMapLocation;
+
+        /// <summary>
+        /// Map location this controller last chose music for. Compared in Update so a location
+        /// change switches music once rather than every frame.
+        /// </summary>
+        string lastMapLocation;
+
         void Start() {
             if (soundTrack == null || soundTrack.Count == 0) {
                 return;
@@ -31,6 +44,10 @@
                     SoundManager.Instance.SwitchMusic( SoundManager.GetAudioTracksByLocation( GamebookManager.Instance.GetPlayerMapLocation(), soundTrack ) );
                 }
                 return;
+            }
+
+            if (followMapLocation) {
+                lastMapLocation = GamebookManager.Instance.GetPlayerMapLocation();
             }
 
             if (GamebookManager.Instance.IsUnderworldLocationReavealed()) {
@@ -71,10 +88,32 @@
                 SoundManager.Instance.SwitchMusic( SoundManager.GetAudioTracksByLocation( "underworld", soundTrack ) );
             } else if (!isUnderworld && wasUnderworldRevealed) {
                 wasUnderworldRevealed = false;
+                lastMapLocation = GamebookManager.Instance.GetPlayerMapLocation();
                 // Leaving the underworld returns to the tracks for the map location, or to
                 // soundTrack[0] if none match.
-                SoundManager.Instance.SwitchMusic( SoundManager.GetAudioTracksByLocation( GamebookManager.Instance.GetPlayerMapLocation(), soundTrack ) );
+                SoundManager.Instance.SwitchMusic( SoundManager.GetAudioTracksByLocation( lastMapLocation, soundTrack ) );
+            } else if (followMapLocation && !isUnderworld) {
+                var mapLocation = GamebookManager.Instance.GetPlayerMapLocation();
+
+                if (mapLocation != lastMapLocation) {
+                    lastMapLocation = mapLocation;
+                    SwitchToMapLocation( mapLocation );
+                }
             }
+        }
+
+        /// <summary>
+        /// Switches to the tracks for a new map location, unless the playing non-combat track
+        /// already lists that location, in which case it keeps playing.
+        /// </summary>
+        void SwitchToMapLocation(string mapLocation) {
+            var currentTrack = SoundManager.Instance.currentTrackData;
+
+            if (currentTrack != null && !currentTrack.isCombat && currentTrack.locations.Contains(mapLocation)) {
+                return;
+            }
+
+            SoundManager.Instance.SwitchMusic( SoundManager.GetAudioTracksByLocation( mapLocation, soundTrack ) );
         }
     }
 }
